The time posting plugin does not keep the three hour fields in step in two common cases. A posting created with actual and nonbillable hours but no billable total is saved without a total. An update that fills in an hour field for the first time, because the stored record had no value there, is ignored, so the total is never rebuilt. Both leave records whose billable hours do not equal actual plus nonbillable. Later reports and updates then work from a wrong total. Totals should be complete from creation onwards, and first-time entries should be treated as changes.

The plugin has two halves. On Create it runs the resource permission checks and then works on the hour fields. On Update it compares the target with a registered "preimage" and rebuilds the hour fields from whichever of them changed. The Update half treats billable hours as the total of actual plus nonbillable, because the last thing it writes is billable set to newactual plus newnonbillable. The Create half only applies that rule in one direction.

On Create, the three values are read from the target and default to 0 when absent. The only branch that writes anything is guarded by billablehours != 0. In that branch billable is the total, actual becomes billable minus nonbillable, and all three are written back. If the caller sends actual and nonbillable and leaves billable out, nothing is written. For actual 5 and nonbillable 3 with no billable, the target goes through unchanged and the record is saved with no billable value at all. From then on the record breaks the rule that Update enforces.

On Update, each change flag needs three things: preimage.Attributes.Contains for the field, targetentity.Attributes.Contains for the field, and a new value different from the old one. The comment says this directly: a field filled in for the first time is not counted. A field that is empty in the database does not appear in the image, so the first entry of a value never sets the flag. The rebuild block is skipped and the total is left alone. Take an image with actual 5 and no nonbillable or billable, which is exactly what the current Create leaves behind. If the user enters nonbillable 2, all three flags stay false and the record keeps a missing billable value beside actual 5 and nonbillable 2.

The two gaps feed each other. Create produces records without a total, and Update refuses to repair them when the missing pieces are later filled in. I want to close both so the rule holds from the first save onwards.

For Create I add a second branch for when billablehours is 0 and either newactualbillablehours or newnonbillablehours is non-zero. It sets billable to their sum and writes all three fields back, the same way the existing branch does. With actual 5 and nonbillable 3 and no billable, the target then carries billable 8, and actual and nonbillable stay as sent. I keep the existing billable-first branch exactly as it is, including the rule that any actual value sent in is replaced when billable is non-zero. That rule is what the existing comment promises, and callers that send a total probably depend on it. A posting that sends all three values as 0, or none of them, still gets no hour fields written, as today.

There is one shift a caller could notice. A Create that sends billable explicitly as 0 together with a non-zero actual or nonbillable now gets billable set to the sum instead of keeping 0. I think that is right. A billable of 0 next to real hours is the same inconsistency, and the existing code already declines to treat 0 as a total.

The write-back in the existing branch repeats the same ContainsKey, Add and indexer pattern three times, and the new branch would need it three more times. I move that pattern into a small private static helper, SetHoursAttribute, which does exactly what the inline lines did: add the key when it is absent, otherwise assign through the indexer. Both branches call it, so the behaviour of the existing branch does not change. I leave the Update write-back alone. It already assigns through the indexer and is not part of this fix.

For Update I drop the preimage.Attributes.Contains requirement from all three change checks. A field now counts as changed when the target carries it and its value differs from the old one. The old values already default to 0 when the image lacks the field, because of the ternaries that read oldnonbillablehours, oldactualbillablehours and oldbillablehours. So a field missing from the image behaves as 0 before the update. Filling it in with a non-zero value counts as a change, and filling it in with 0 still does not, which avoids pointless rebuilds. For the example above, nonbillableupdate becomes true. The branch for actual unchanged and nonbillable changed takes newactual from the old actual, 5, and newnonbillable from the target, 2, so billable is written as 7.

I considered a narrower fix that only counts a field as new when the image lacks it and the target value is non-zero, leaving the existing comparison untouched for fields present in both. That is the same logic as the simpler condition, because a missing image field already reads as 0. Two conditions that mean the same thing would only make the checks harder to read, so I use the single comparison against the defaulted old value.

The rebuild rules themselves stay as they are. The case branches already choose between the new target value and the old image value for actual and nonbillable. Now that a missing image field reads as 0, those old values are simply 0 where nothing was stored. If only billable is filled in for the first time, say 10 on a record with nothing stored, billableupdated is true, actual becomes 10, nonbillable 0 and billable 10. That matches the existing billable-only rule. I update the long comment above the rebuild to say that a field missing from the image is kept as 0, and I add a worked example for the first-time case next to the existing one.

This change leans on an assumption that needs checking in the plugin registration. The "preimage" image is probably registered with at least the three hour fields, so a field is absent from it only when it is empty in the database. If the image were registered with a narrower column list, every update that carried a non-zero value for an hour field left out of the image would now count as a change against an old value of 0. The old code hid that by ignoring such fields. The depth guard, the licence check and the rule that Update does nothing without a "preimage" image all stay untouched.

I also need to correct the class summary. It currently says Create only splits billable hours and Update rebuilds from whichever fields changed. After this change Create also totals the hours when no billable value is given, and Update also reacts to fields filled in for the first time. The comment in the Create block gets the new example of actual 5 and nonbillable 3 giving billable 8, and still says all three values are written back.

Tests should cover these cases. On Create, actual 5 and nonbillable 3 with no billable should give a target with billable 8, actual 5 and nonbillable 3. Billable 10 with nonbillable 3 should still give actual 7 and nonbillable 3. A target with no hour fields should gain none. On Update, an image with actual 5 and no other hours, plus a target nonbillable of 2, should give billable 7. An image without nonbillable plus a target nonbillable of 0 should leave the target untouched. An image with actual 5 and nonbillable 3 plus a new actual of 6 should still give billable 9, which shows that the existing comparisons between fields present in both are unchanged.

No new import is needed. KeyValuePair already comes from System.Collections.Generic, and Entity from the SDK namespace the file already uses. The helper is private, so nothing outside the class depends on it, and no public name changes.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Plugin on time postings. On Create it checks the resource's rights to post for future dates
-    /// and against the linked record, then splits billable hours. On Update it rebuilds the three
-    /// hour fields from whichever ones changed.
+    /// and against the linked record, then splits billable hours, or totals them when only actual
+    /// and nonbillable hours are given. On Update it rebuilds the three hour fields from whichever
+    /// ones changed, including fields filled in for the first time.
     /// </summary>
     public class ValidateTimepostForFutureDates : IPlugin
     {
@@ -160,19 +161,26 @@
                         // A non-zero billable value is treated as the total. Actual becomes total
                         // minus nonbillable, and nonbillable works back out to the value given.
                         // Example: billable 10 and nonbillable 3 give actual 7 and nonbillable 3.
-                        // Any actual value sent in is replaced. All three values are written back
-                        // into the target.
+                        // Any actual value sent in is replaced. When billable is missing or 0 but
+                        // actual or nonbillable hours are given, billable becomes their sum, so the
+                        // record starts out with the same total that Update keeps. Example: actual
+                        // 5 and nonbillable 3 with no billable give billable 8. In both cases all
+                        // three values are written back into the target.
                         if (billablehours != 0)
                         {
                             newactualbillablehours = billablehours - newnonbillablehours;
                             newnonbillablehours = billablehours - newactualbillablehours;
-                            if (!target.Attributes.ContainsKey("privavia_actualbillablehours")) { target.Attributes.Add(new KeyValuePair<string, object>("privavia_actualbillablehours", newactualbillablehours)); }
-                            else { target["privavia_actualbillablehours"] = newactualbillablehours; }
-                            if (!target.Attributes.ContainsKey("privavia_nonbillablehours")) { target.Attributes.Add(new KeyValuePair<string, object>("privavia_nonbillablehours", newnonbillablehours)); }
-                            else { target["privavia_nonbillablehours"] = newnonbillablehours; }
-                            if (!target.Attributes.ContainsKey("privavia_billablehours")) { target.Attributes.Add(new KeyValuePair<string, object>("privavia_billablehours", billablehours)); }
-                            else { target["privavia_billablehours"] = billablehours; }
-
+                            SetHoursAttribute(target, "privavia_actualbillablehours", newactualbillablehours);
+                            SetHoursAttribute(target, "privavia_nonbillablehours", newnonbillablehours);
+                            SetHoursAttribute(target, "privavia_billablehours", billablehours);
+
+                        }
+                        else if (newactualbillablehours != 0 || newnonbillablehours != 0)
+                        {
+                            billablehours = newactualbillablehours + newnonbillablehours;
+                            SetHoursAttribute(target, "privavia_actualbillablehours", newactualbillablehours);
+                            SetHoursAttribute(target, "privavia_nonbillablehours", newnonbillablehours);
+                            SetHoursAttribute(target, "privavia_billablehours", billablehours);
                         }
                     }
                 }
@@ -195,23 +203,26 @@
 
                         newnonbillablehours = (targetentity.Attributes.Contains("privavia_nonbillablehours")) ? Convert.ToInt32(targetentity["privavia_nonbillablehours"].ToString()) : 0;
 
-                        // A field counts as changed only if it is present in both the image and
-                        // the target with different values. A field filled in for the first time
-                        // is not counted.
-                        if (preimage.Attributes.Contains("privavia_nonbillablehours") && targetentity.Attributes.Contains("privavia_nonbillablehours") && newnonbillablehours != oldnonbillablehours)
+                        // A field counts as changed when the target carries it with a value that
+                        // differs from the old one. A field missing from the image counts as 0
+                        // before the update, so a field filled in for the first time with a
+                        // non-zero value is counted, while one filled in with 0 is not.
+                        if (targetentity.Attributes.Contains("privavia_nonbillablehours") && newnonbillablehours != oldnonbillablehours)
                             nonbillableupdate = true;
                         newactualbillablehours = (targetentity.Attributes.Contains("privavia_actualbillablehours")) ? Convert.ToInt32(targetentity["privavia_actualbillablehours"].ToString()) : 0;
                         billablehours = (targetentity.Attributes.Contains("privavia_billablehours")) ? Convert.ToInt32(targetentity["privavia_billablehours"].ToString()) : 0;
-                        if (preimage.Attributes.Contains("privavia_actualbillablehours") && targetentity.Attributes.Contains("privavia_actualbillablehours") && newactualbillablehours != oldactualbillablehours)
+                        if (targetentity.Attributes.Contains("privavia_actualbillablehours") && newactualbillablehours != oldactualbillablehours)
                             Actualupdate = true;
-                        if (preimage.Attributes.Contains("privavia_billablehours") && targetentity.Attributes.Contains("privavia_billablehours") && billablehours != oldbillablehours)
+                        if (targetentity.Attributes.Contains("privavia_billablehours") && billablehours != oldbillablehours)
                             billableupdated = true;
                         // Billable is always rebuilt as actual plus nonbillable. If only actual
                         // changed, the old nonbillable is kept; if only nonbillable changed, the
-                        // old actual is kept. If only billable changed, all of it becomes actual
-                        // and nonbillable becomes 0. Whenever actual or nonbillable also changed,
-                        // the sent billable value is replaced. Example: old actual 5 and
-                        // nonbillable 3, new actual 6, gives billable 9.
+                        // old actual is kept. A field missing from the image is kept as 0. If only
+                        // billable changed, all of it becomes actual and nonbillable becomes 0.
+                        // Whenever actual or nonbillable also changed, the sent billable value is
+                        // replaced. Example: old actual 5 and nonbillable 3, new actual 6, gives
+                        // billable 9. Example: old actual 5 with no nonbillable or billable, new
+                        // nonbillable 2, gives actual 5, nonbillable 2 and billable 7.
                         if (nonbillableupdate || Actualupdate || billableupdated)
                         {
                             int newduration = 0;
@@ -254,6 +265,14 @@
             {
                 throw new InvalidPluginExecutionException("Please Purchase the License From Example Vendor");
             }
+        }
+        /// <summary>
+        /// Writes an hour value into the entity, adding the attribute when it is not there yet.
+        /// </summary>
+        private static void SetHoursAttribute(Entity entity, string attributename, int hours)
+        {
+            if (!entity.Attributes.ContainsKey(attributename)) { entity.Attributes.Add(new KeyValuePair<string, object>(attributename, hours)); }
+            else { entity[attributename] = hours; }
         }
         /// <summary>
         /// Reads the first usersettings row returned and converts timezonebias from minutes to
